When an update of an operation time recording adjustment goes wrong, support has little to go on. A refused or stopped update leaves no trace here, and a failed account costing recalculation does not say which MOR entry it was working on or how many were already done. These outcomes, and a completed recalculation, should show in the application's trace output, with results and exceptions unchanged.

The update hooks here make three decisions that matter afterwards and record none of them. BeforeUpdate throws a UDOException with the fixed text "Document Cannot be updated" when InternalUpdate is not set, and otherwise hands back whatever base.BeforeUpdate() returns. A false from the base therefore passes through without a word. AfterUpdate loops over the distinct U_MORDocEntry values and calls UpdateAccountCostingOnSpecificMOR for each, so an exception from that call leaves the loop without this method adding which entry was being processed.

The costing loop is the worst of these, because it can stop half way. Take lines with a positive U_BaseEntry that point to MOR 7, 7 and 9, and suppose the call for 9 throws. Today the exception goes up and nothing in this method tells that 7 was already recalculated and 9 was not. With the new lines the same exception still goes up, but first an error is traced that names MOR entry 9, says 1 entry completed before it, gives the value of sucess and includes the full exception. If both calls succeed, one informational line reports 2 entries. If no line has a base entry, it reports 0, which is useful too, since it separates "nothing to do" from "never got here".

I considered wrapping the failure in a new exception that carries the MOR entry, but callers may catch by type, so that would change what they get. A bare throw keeps the type, the message and the stack trace. I also don't want to go on to the next entry after a failure: that would alter which orders get recalculated and would hide the error. The loop still runs when sucess is false, as it does now; I only put the flag in the text so that such a case can be recognised.

For the output I use System.Diagnostics.Trace, written with its full name, as it is in the standard library and needs no setup in this class. Its calls are compiled in only when TRACE is defined, which is probably the case for the usual build configurations but should be checked, along with whether a listener is attached in the host. In BeforeUpdate I restrict the text to UDOCode and U_DocDate. Reading Lines there would add detail, but it could fail for a half-filled document and replace the UDOException with something else. For a document dated 5 March 2024 the refusal is traced with 2024-03-05, and the same exception follows.

A test with a listener attached should pin down that a refused update gives one warning and still throws UDOException, and that a false from the base gives a warning and is still returned. For the loop, it should check that a failure on the second of two entries traces that entry with a completed count of 1, lets the original exception through and writes no completion line. The costing call is static, so that last case probably needs a database or some substitute for it.

@@ -30,19 +30,42 @@
             // Any update not flagged as internal is rejected before the base class's update logic
             // runs.
             if (!InternalUpdate)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: update refused for document dated {1:yyyy-MM-dd}, InternalUpdate is not set",
+                    UDOCode, U_DocDate);
                 throw new Core.UDOException("Document Cannot be updated", UDOCode);
+            }
             result = base.BeforeUpdate();
+            if (!result)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: update stopped for document dated {1:yyyy-MM-dd}, base BeforeUpdate returned false",
+                    UDOCode, U_DocDate);
+            }
             return result;
         }
 
         public override void AfterUpdate(bool sucess)
         {
+            int recalculated = 0;
             // Only lines with a positive U_BaseEntry are used, and Distinct keeps three lines on
             // MOR 7 to a single costing call.
             foreach (var morDocEntry in Lines.Where(p => p.U_BaseEntry > 0).Select(k => k.U_MORDocEntry).Distinct())
             {
-                ProcessForce.API.Queries.Query.CostingQueries.UpdateAccountCostingOnSpecificMOR(this.Token, morDocEntry);
+                try
+                {
+                    ProcessForce.API.Queries.Query.CostingQueries.UpdateAccountCostingOnSpecificMOR(this.Token, morDocEntry);
+                    recalculated++;
+                }
+                catch (Exception ex)
+                {
+                    // The loop ends here, so the trace tells which entries were already done.
+                    System.Diagnostics.Trace.TraceError("{0}: account costing failed for MOR entry {1}, {2} completed before it (update success: {3}): {4}",
+                        UDOCode, morDocEntry, recalculated, sucess, ex);
+                    throw;
+                }
             }
+            System.Diagnostics.Trace.TraceInformation("{0}: account costing recalculated for {1} MOR entries (update success: {2})",
+                UDOCode, recalculated, sucess);
             base.AfterUpdate(sucess);
         }
         private void AtLeastOneRowMustBeField()
